Grenade blasts hurt the player and enemies straight through walls and other solid objects, so hiding behind cover does nothing. Designers need an opt-in setting so that a solid obstacle between the grenade and a target shields that target. Existing scenes must behave exactly as they do now.

When the fuse runs out, Explode collects every collider within 20 units using Physics.OverlapSphere. It then damages anything named "PlayerController" or tagged "Enemy", scaled only by straight-line distance. Nothing checks what lies between the grenade and the target. A player crouched behind a wall 2 units away still takes the full Damage(40), and an enemy at the same spot behind a crate still takes 100. For a game where grenades are thrown at the player, that makes cover useless against them.

The fix is an opt-in public bool on the component, off by default, so scenes that rely on the current behaviour are unaffected. When it is on, each relevant target is tested for a blocking collider before any damage is applied. I use Physics.RaycastAll from the grenade to the target's bounds centre rather than a single Linecast, because the first hit could easily be the grenade's own MeshCollider, which is enabled just before Explode starts. RaycastAll lets me skip the grenade's own colliders, the target's own colliders (via IsChildOf, which also covers child colliders), and triggers. Any other hit counts as cover. I put the check once at the top of the foreach and skip the target with continue. That avoids repeating it in the player branch and the enemy branch. It only runs for objects named "PlayerController" or tagged "Enemy", so props inside the 20-unit sphere do not each cost a raycast.

Edge cases are these. A target whose bounds centre coincides with the grenade gives a zero-length ray, which returns no hits, so the target is not shielded. A target's own child colliders must never count as cover. Other enemies in the way do count, which is acceptable because they are solid. Tanks go through the same path, so their halving rule is applied only when they are exposed. A test should place the player 2 units away with a cube between them. With the flag off the player should take 40 as today. With it on, the player should take nothing.

With the flag on and no obstacle, an enemy at 3.5 units still takes 80, exactly as now.

@@ -8,6 +8,22 @@
 
 	public float firingAngle = 45.0f;
 	public float gravity = 9.8f;
+
+	// When true, a solid object between the grenade and a target shields it from the blast.
+	public bool coverBlocksDamage = false;
+
+	private bool Is_Behind_Cover(Collider target){
+		Vector3 origin = gameObject.transform.position;
+		Vector3 toTarget = target.bounds.center - origin;
+		RaycastHit[] hits = Physics.RaycastAll (origin, toTarget, toTarget.magnitude);
+		foreach (RaycastHit hit in hits) {
+			if (hit.collider.isTrigger || hit.collider.transform.IsChildOf (target.transform) || hit.collider.transform.IsChildOf (gameObject.transform)) {
+				continue;
+			}
+			return true;
+		}
+		return false;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -67,6 +83,10 @@
 		Collider[] col = Physics.OverlapSphere (gameObject.transform.position, 20);
 
 		foreach (Collider Obj in col) {
+			bool isTarget = Obj.gameObject.name == "PlayerController" || Obj.gameObject.tag == "Enemy";
+			if (coverBlocksDamage && isTarget && Is_Behind_Cover (Obj)) {
+				continue;
+			}
 
 			if (Obj.gameObject.name == "PlayerController") {
 
